The results panel reuses the same label rows every round but only writes the rows that the current round fills. When a round has fewer result entries or fewer ranking entries than the one before it, the extra rows still show the previous round's names, odds, chips, prizes and ranking values. The panel should show only the current round's data, with unused rows blank.

The coroutine behind Show fills the four row arrays, jiangxiangs, peilvs, choumas and prizes, for indices 0 to results.Length - 1. It fills rankNames and rankValues for indices 0 to rank.Length - 1. Nothing ever writes the indices past those counts. The component stays alive between rounds, and Hide only deactivates the panel's game object. So every label keeps whatever text it last had. Any row the current round does not reach still shows an older round's text when the panel slides back in.

For example, say one round reports five results and the next reports three. Under the present code, rows 3 and 4 of the second panel still show the first round's prize names, odds names, chip amounts and prizes next to the new totals. That looks like part of the current result. The same happens with the ranking: three ranks followed by a single rank leaves ranking rows 1 and 2 showing old names and values. With the change, those rows are set to an empty string before the panel plays its slide-in tween. The second panel then shows exactly three result rows and one ranking row. When a round fills every row, the new loops start at or past each array's length, so they do nothing and the output is as before.

There are two obvious alternatives. One is to clear every label at the top of the coroutine. The other is to clear them in Hide or init. Clearing everything up front writes each used label twice, and it separates the clearing from the code that decides how many rows count. Hide and init run after the panel has already been seen and depend on the round ending normally. I blank only the unused tail, right after the rank loop and just before finishPanel is activated, because both counts are in hand there. I blank rather than deactivate the rows so that no later round has to reactivate them. Blank text also matches how clearZeroOrEmpty already leaves used cells empty for zero values.

The six arrays are set up separately in the inspector and may differ in length. So a small private helper, clearRows, walks one label array from a given start index to that array's own length, and it is called once per array. A start index at or beyond the length makes the loop a no-op. This covers an empty ranking, which clears every ranking row. The existing requirement that results not outnumber any row array is unchanged, because the fill loop still indexes by result position. The comment stating that requirement stays true. sum, the Winlose comparison and the gold sound are untouched, since blank rows contribute nothing to sum.

A test should call Show twice. The first call passes more results and ranks than the second. After the second panel is populated, the test checks that every label past the second round's counts has empty text and that the filled rows match the second round's data.

@@ -160,6 +160,15 @@
             rankNames[i].text = rank[i].name;
             rankValues[i].text = convert(rank[i].value, false);
         }
+
+        // Rows past this round's results and ranking would otherwise keep the previous round's
+        // text, so they are blanked before the panel slides in.
+        clearRows(jiangxiangs, results.Length);
+        clearRows(peilvs, results.Length);
+        clearRows(choumas, results.Length);
+        clearRows(prizes, results.Length);
+        clearRows(rankNames, rank.Length);
+        clearRows(rankValues, rank.Length);
 
         finishPanel.gameObject.SetActive(true);
         finishPanel.ResetToBeginning();
@@ -211,4 +220,15 @@
         errorDialog.SetActive(true);
         errorDialog.GetComponentInChildren<UILabel>().text = "sum:" + sum + "winlose:" + myUiGameZs.Winlose;
     }
+
+    /// <summary>
+    /// 清空未使用的行: blanks every label from index from up to the end of the array.
+    /// </summary>
+    private void clearRows(UILabel[] labels, int from)
+    {
+        for (int i = from; i < labels.Length; i++)
+        {
+            labels[i].text = String.Empty;
+        }
+    }
 }
